The card number box repeats its dash formatting a fixed second after the text changes, and a form has no say in that wait. On some forms a late dash arrives while the user is reading or correcting the number; others would want it sooner. Let each form choose the wait in milliseconds, in code or in the designer, with zero meaning no delayed pass at all, even one already pending. A new wait should also apply to a pass already pending. Negative values should be refused. Forms that set nothing must keep the present one-second behaviour.

The constructor builds a `Timer`, gives it an interval of 1000 and hooks `OnTimerTick` to it. `FormatCardNumber` finishes by setting `timer.Enabled = true`, whatever the length of the text was. So every formatting run leaves a tick due, and the opening comment says what that tick does: it repeats the dash formatting. The interval is a literal and the `timer` field is private, so a form that finds one second too long or too short has no way to alter it.

The delayed pass is not just a duplicate of the immediate one. In `FormatCardNumber` the dash is only considered when `num > 12`, so a text of exactly twelve characters passes through untouched and only the timer is started. Any dash that such a text gets has to come from the later tick. For the user that means the text moves after typing has paused, which is the moment when a configurable wait, or none, matters most.

I want one integer property, `FormatDelay`, in milliseconds, with zero meaning off. A separate on/off switch beside a delay would allow combinations that say nothing, such as a delay set while the switch is off. Exposing the `Timer` itself would let a form replace handlers or stop it in ways the control does not expect. A single number covers sooner, later and never, and it reads naturally in the property grid.

Zero cannot simply be handed to the timer, because the WinForms `Timer` rejects an interval below one. The chosen value therefore lives in its own field, `formatDelay`, and the setter copies it into `Interval` only when it is positive. For zero it disables the timer instead, so a tick that is already due is cancelled rather than arriving once more after the form has asked for none. `FormatCardNumber` then has to respect the setting too, otherwise the next text change would start the timer again with the old interval. Setting `Enabled` to `formatDelay > 0` does that in the one place where the timer is started.

Take twelve digits as the first example. Today `num` is 12, the dash block is skipped and the timer starts with an interval of 1000. With nothing set, the new lines do exactly the same, since the field and the interval both begin at `DefaultFormatDelay`, which is 1000. With `FormatDelay` at 250 the timer starts with 250. With it at 0 the timer stays disabled, and the twelve digits stay as typed.

A text of fourteen characters shows what the option leaves alone. `num` is 14, so that pass puts a dash at index 10 straight away, before the timer line is reached, under the present lines and under the new ones at any delay. Zero therefore switches off the later pass only, not formatting as a whole, and the property's summary has to say so, because a reader could easily assume otherwise.

A negative value has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the earlier delay survives. If the delay changes to another positive value while a tick is due, assigning `Interval` restarts the wait with the new length, which seems the least surprising result. Text changes during a wait still do not push the tick back, since enabling a running timer has no effect; I keep that as it is. `DefaultValue` uses the same constant, so the designer writes no line for forms that stay at one second. The opening comment speaks of a one-second timer and needs to call that the default.

A test should pin the default of 1000, and that assigning -1 throws and leaves the previous value readable. It should then set zero, enter twelve digits, pump messages for more than a second and expect unchanged text. Another case should set zero while a tick is due and expect the same. These timing cases probably need a created handle and a running message loop.

@@ -1,11 +1,13 @@
 /*
  * A WinForms text box for entering a card number that keeps a separate character buffer alongside
  * the visible text. Key presses and deletions edit the buffer at the caret position, and text
- * changes re-run formatting, which may insert a dash and starts a one-second timer whose tick
- * repeats the same dash formatting. HideCCCharacters overwrites four-character groups of the
- * visible text, and AdminPassword reads the buffer back.
+ * changes re-run formatting, which may insert a dash and starts a timer whose tick repeats the
+ * same dash formatting. The timer waits one second unless FormatDelay sets another wait or turns
+ * it off. HideCCCharacters overwrites four-character groups of the visible text, and
+ * AdminPassword reads the buffer back.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -15,7 +17,12 @@
 {
 	public class CreditCardTextBox : TextBoxX
 	{
+		private const int DefaultFormatDelay = 1000;
+
 		private readonly Timer timer;
+
+		// Kept apart from timer.Interval, which cannot hold the zero that means "off".
+		private int formatDelay = DefaultFormatDelay;
 
 		/// <summary>
 		/// Starts as 16 NUL characters, which AdminPassword trims off; inserts build a new array,
@@ -40,9 +47,38 @@
 			_passwordChar = this.UseSystemPasswordChar ? '●' : this.PasswordChar;
 			editingCreditCard = true;
 			Timer timer = new Timer();
-			timer.Interval = 1000;
+			timer.Interval = DefaultFormatDelay;
 			this.timer = timer;
 			this.timer.Tick += new EventHandler(OnTimerTick);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the dash formatting is repeated after a text change. Zero
+		/// turns the delayed pass off; the formatting done on the change itself still runs.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultFormatDelay)]
+		[Description("Milliseconds before the dash formatting is repeated after a text change; zero turns the delayed pass off.")]
+		public int FormatDelay
+		{
+			get => formatDelay;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The format delay cannot be negative.");
+				}
+				formatDelay = value;
+				if (value == 0)
+				{
+					// Also cancels a pass that is already pending.
+					timer.Enabled = false;
+				}
+				else
+				{
+					timer.Interval = value;
+				}
+			}
 		}
 
 		public string AdminPassword
@@ -90,7 +126,8 @@
 				Select(num, 0);
 				oldCursorPosition = num;
 			}
-			timer.Enabled = true;
+			// A delay of zero means no delayed pass.
+			timer.Enabled = formatDelay > 0;
 		}
 
 		public void HideCCCharacters()
